The floating name tag stays where the avatar stood when it was attached. If the avatar walks or is moved afterwards, the tag hangs over an empty spot and its draw depth no longer matches the avatar.

Add an option, off by default, that keeps the tag over the avatar as it moves, with an adjustable catch-up speed in world units per second, where zero means no lag. A tag that is shown again should start at the avatar, not glide in from its old place. If the avatar is gone, the tag stays put. Rooms that leave the option off must behave as today.

SetRoot copies the three coordinates of root.position into mVec, and its own comment says that UpdatePos keeps using that copy even if root moves later. UpdatePos does start from mVec, raises it by mHeight and hands it to WorldToScreenPoint. Calling UpdatePos again therefore helps only when the camera or the height has changed; the avatar's own movement never reaches it. SetRoot also stores the transform in mRoot, so the component already holds what it needs to do better.

Take an avatar at (1, 0, 3.5) when SetRoot runs, with mHeight at 2. The projected point is (1, 2, 3.5), and by the comment in UpdatePos a z of 3.5 gives the label depth 35. If the avatar then walks to (3, 0, 5), every later UpdatePos still projects (1, 2, 3.5) at depth 35. With following on and no lag, the next frame projects (3, 2, 5), and the same factor of ten gives depth 50, so both the place and the draw order are right again.

The frozen position may well be deliberate. The waiting room passes skeleton.mTitleBase as the root, which is probably part of an animated skeleton, and a tag that copied every small movement of it could look restless. That is why following has to be opt-in. mFollowRoot is a public field that defaults to false, in the same form as mHeight, so a scene or prefab can set it in the inspector and code can set it too. Existing prefabs that lack the value get false and keep the fixed tag.

The same concern argues for a speed. mFollowSpeed is in world units per second, and zero or less means that the tag jumps straight to the avatar. I use Vector3.MoveTowards with the speed times Time.deltaTime because it cannot overshoot and because a paused game, with a delta of zero, simply leaves the tag where it is. A spring-style smoothing would need a velocity kept between frames and reset at every jump, which is more state than a name tag deserves.

With a speed of 4 and a frame of 0.02 seconds, one step is 0.08 units. The walk in the example is 2.5 units long, so the first frame takes mVec from (1, 0, 3.5) to (1.064, 0, 3.548), and the depth is still 35. The tag arrives on the 32nd frame, after about 0.64 seconds, provided the avatar stands still meanwhile.

The simplest alternative is to read mRoot.position directly inside UpdatePos. That ties following to how often the caller invokes UpdatePos, and I would have to check whether the waiting room does so every frame or only when it opens the tag. It would also make the catch-up speed depend on the number of calls. So UpdatePos keeps its role as a pure projection of mVec and only remembers the camera it was given, while the component advances mVec itself once per frame. Callers that already call UpdatePos every frame merely project the same point a second time.

LateUpdate is the right moment for that step, because Unity has applied the frame's animation by then and the transform holds its final pose. In Update the tag could trail an animated bone by one frame even with no lag configured. If the camera itself is moved in some other LateUpdate, script order could still cost a frame, but the room camera is probably still.

Hiding and showing needs care. Hide deactivates the NGUI root, so LateUpdate stops and mVec keeps the last position it had. If the avatar moves during that time and a speed is set, the reopened tag would drift across the screen while its tweens play. ShowObj therefore places the tag at the avatar at once, ignoring the speed. The waiting room also calls SetRoot when it sets up a tag, and that already writes the new position directly, so switching to another avatar does not glide either.

Two missing references have to be harmless. ShowObj can run before any SetRoot, and an avatar can be destroyed while its tag is up; Unity's null comparison covers both, and the tag stays at its last position. Before the first UpdatePos there is no remembered camera, and the existing sceneCam check in UpdatePos makes that call do nothing. Turning the option off halfway leaves the tag where it last was, which is a sensible reading of a fixed tag.

Tests should pin the default first: with mFollowRoot false, moving the root after SetRoot leaves mInfoRoot where it was. With it true and a speed of zero, one frame should match the result of SetRoot plus UpdatePos at the new place. I would also cover a positive speed that lands exactly on the target, a destroyed root, and a move made while hidden that is already corrected when ShowObj returns. The comments that call the recorded position permanent have to change as well, since they hold only with the option off.

@@ -1,6 +1,7 @@
 /*
  * Places and styles a floating name tag over a room avatar. SetRoot records the avatar's world
- * position once. UpdatePos then projects that point, raised by mHeight, through the scene camera
+ * position, and with mFollowRoot set it is refreshed every frame while this object is active.
+ * UpdatePos then projects that point, raised by mHeight, through the scene camera
  * and moves mInfoRoot into NGUI coordinates. SetIsSelf picks the name colors, and ShowObj and Hide
  * switch the root on and off with scale and alpha tweens.
  */
@@ -38,6 +39,15 @@
 
 	public float mHeight = 0;
 
+	// When true the tag keeps up with the avatar after SetRoot. When false it stays at the position
+	// that SetRoot recorded.
+	public bool mFollowRoot = false;
+	// How fast a following tag catches up, in world units per second. 0 or less means no lag.
+	public float mFollowSpeed = 0;
+
+	// Camera of the last UpdatePos call, reused when the tag follows on its own.
+	Camera mSceneCam;
+
 	public void SetIsSelf(bool isSelf)
 	{
 		mIsSelf = isSelf;
@@ -65,7 +75,7 @@
 	public void SetRoot(Transform root)
     {
 		// Vector3 is a struct, so the position is captured here and UpdatePos keeps using it even
-		// if root moves later.
+		// if root moves later. Only FollowRoot brings it up to date, and only with mFollowRoot set.
 		mVec.Set(root.position.x, root.position.y, root.position.z);
 		mRoot = root;
 	}
@@ -74,6 +84,7 @@
     {
 		if(sceneCam != null)
         {
+			mSceneCam = sceneCam;
 			Vector3 pos = mVec;
 			pos.y += mHeight;
 			Vector3 screentPos = sceneCam.WorldToScreenPoint(pos);
@@ -93,6 +104,9 @@
 
         NGUITools.GetRoot(gameObject).SetActive(true);
 
+        // The avatar may have moved while the tag was hidden, so start at its current position.
+        FollowRoot(true);
+
         // Setting tweenFactor to 0 makes each show replay from the start.
         container_Window.GetComponent<TweenScale>().tweenFactor = 0f;
         container_Window.GetComponent<TweenScale>().PlayForward();
@@ -108,4 +122,33 @@
 
         NGUITools.GetRoot(gameObject).SetActive(false);
     }
+
+    // LateUpdate runs after the animation step, so mRoot already has its pose for this frame.
+    void LateUpdate()
+    {
+        FollowRoot(false);
+    }
+
+    // Brings mVec toward the current position of mRoot and places the tag again. snap ignores
+    // mFollowSpeed, for moments when gliding in from an old position would look wrong.
+    void FollowRoot(bool snap)
+    {
+        // Unity's null check also covers a destroyed avatar. The tag then stays where it is.
+        if(!mFollowRoot || mRoot == null)
+        {
+            return;
+        }
+
+        if(snap || mFollowSpeed <= 0)
+        {
+            mVec = mRoot.position;
+        }
+        else
+        {
+            mVec = Vector3.MoveTowards(mVec, mRoot.position, mFollowSpeed * Time.deltaTime);
+        }
+
+        // Does nothing until a first UpdatePos call has supplied a camera.
+        UpdatePos(mSceneCam);
+    }
 }
